The kart's "Gira" turns do not add up. Each turn aims for the current x Euler angle plus 90, but once the pitch passes 90 degrees the angles the engine reports flip to an equivalent set, such as about (0, 180, 180) for a pitch of 180. From then on a turn can swing the kart back instead of onward. A "Gira" reached while a turn is still running also starts from the half-turned pose, so the turns fall short. Reaching "FinePercorso" mid-turn can let the old turn keep tipping the kart after its reset.

Every "Gira" should add exactly one more quarter turn about the kart's own x axis. That includes turns that overlap, and a quarter turn should still take one second. A respawn should always leave the kart at its reset angle.

Today `Gira` hands iTween an absolute target built from the live Euler angles: x plus 90, with y and z copied unchanged, reached over 1 second. So the whole turn depends on `transform.eulerAngles`. That value is not a faithful record of how far the kart has pitched. The engine keeps the reported x within plus or minus 90 degrees and moves the rest into y and z. A kart pitched 180 degrees about x therefore reads back as roughly (0, 180, 180) rather than (180, 0, 0).

Take the reset orientation that `Rinasci` sets, local (270, 0, 0), with a parent that adds no rotation. The first "Gira" targets (360, 0, 0), which is upright. The second targets (90, 0, 0). The third targets (180, 0, 0), which then reads back as about (0, 180, 180). The fourth now targets (90, 180, 180). That is the same orientation as (90, 0, 0), because the two 180 degree yaw and roll parts combine into a half turn about x, and the conjugated 90 flips sign. So the fourth turn drops the kart back to a pitch of 90 instead of carrying it on to 270. The track sequence breaks on the fourth turn. iTween also interpolates each Euler component on its own between representations that disagree, so the path along the way is odd too.

Overlapping turns show the second weakness. Suppose a "Gira" trigger fires 45 degrees into a turn. The new target is the half-turned pitch plus 90, so the two turns total 135 degrees, not 180. A third problem is that `Rinasci` only writes position and `localEulerAngles`. A tween started shortly before "FinePercorso" probably keeps running and rotates the kart away from (270, 0, 0) after the reset.

The Euler readback is the root of all three problems, so I want turning that never consults it. The lightest way is to keep a running number of degrees still to turn about the local x axis. `Gira` adds 90 to it. `Update` works it off with `transform.Rotate(passo, 0, 0)`, where `passo` is the smaller of what remains and 90 times `Time.deltaTime`. Clamping each step to what remains means the steps sum to exactly the queued amount. Four quarter turns end back at the start orientation, apart from float rounding. A "Gira" during a turn just extends the remaining amount, so two overlapping triggers give a full 180. `Rinasci` sets the remaining amount to zero, and nothing is left to tip the kart after a respawn.

I considered keeping iTween and passing it a target computed as a quaternion. I rejected it, because `RotateTo` takes a Vector3 of Euler angles. The flipped representation would come straight back as the start or end point of a per-component interpolation. Slerping toward a tracked target quaternion would also work for single turns. But two triggers close together can leave the target 180 degrees from the current pose, and there the shortest path is undefined. An accumulated angle applied about one fixed local axis has neither problem.

A rotation about the local x axis equals the old "x plus 90 with y and z kept" when the kart's world roll is zero. That is the case from the reset angle (270, 0, 0) under an unrotated parent, so turns on a normal course point the same way as before. One difference a player could notice is the speed profile. iTween's default easing probably front-loads the motion, while the new turn runs at a steady 90 degrees per second. A single quarter turn still takes one second. Stacked turns now take one second each rather than being squeezed into the remainder of a restarted tween.

The turn advances in `Update` right after the local x is pinned, where the old tween also moved the transform. `FixedUpdate` keeps reading `transform.forward`, so the velocity follows the kart as it turns, as it did during the tween. No new fields need setting up in `Start`, since the remaining angle starts at zero. The public methods keep their names and signatures, so the level setup that sets `velocita`, `inizio` and `potenza` and the arena test that looks up the kart are unaffected. This file no longer uses iTween, but nothing here needs the reference removed.

The header comment and the summary on `Gira` describe the old mechanism and need rewording. The comment at the "FinePercorso" branch should say that a pending turn is dropped as well as the kart being teleported.

A test should pin down a few things. Start from (270, 0, 0), call `Gira` four times, and let `Update` run long enough. The rotation should be back at (270, 0, 0) and not at a pitch of 90. Calling `Gira` twice before a turn finishes should yield a 180 degree pitch change. Calling `Rinasci` mid-turn should leave the exact reset angle after further updates. An `Update` with a very large frame time should not overshoot the remaining angle.

@@ -1,7 +1,8 @@
 /*
  * Kart that drives along its own forward axis. Each physics step sets its velocity and keeps only
- * the local forward part, and each Update pins its local x to the starting value. Trigger tags
- * drive the rest: "Gira" tilts it 90 degrees, "FinePercorso" sends it back to inizio, and Player1
+ * the local forward part, and each Update pins its local x to the starting value and advances any
+ * pending turn. Trigger tags drive the rest: "Gira" queues a further 90 degree turn around the
+ * kart's own x axis, "FinePercorso" cancels pending turns and sends it back to inizio, and Player1
  * or Player is launched away.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public float potenza;
 
     float xIniziale;
+
+    // Degrees still to turn around the local x axis. Each "Gira" adds 90 to it and Update works
+    // it off, so the turn never depends on Euler angles read back from the transform.
+    float giroRimanente;
+
+    // Turning speed in degrees per second: a single 90 degree turn still takes 1 second.
+    const float velocitaGiro = 90;
 
     public virtual void Start() => xIniziale = transform.localPosition.x;
 
@@ -38,13 +46,24 @@
         // build up.
         posizione.x = xIniziale;
         transform.localPosition = posizione;
+
+        if (giroRimanente > 0)
+        {
+            // Never step past what is left, so queued turns add up to exact multiples of 90.
+            float passo = Mathf.Min(giroRimanente, velocitaGiro * Time.deltaTime);
+            transform.Rotate(passo, 0, 0);
+            giroRimanente -= passo;
+        }//endif
     }
 
     /// <summary>
-    /// iTween turns the kart over 1 second to 90 degrees more around x, using the current Euler
-    /// angles.
+    /// Queues a further 90 degree turn around the kart's own x axis. The turn is applied as a
+    /// relative rotation rather than aimed at the current Euler angles plus 90, which go wrong
+    /// once the pitch passes 90 degrees and the reported angles flip to an equivalent set. A
+    /// "Gira" reached while a turn is still running adds to it instead of restarting from the
+    /// half-turned pose.
     /// </summary>
-    public virtual void Gira() => iTween.RotateTo(gameObject, new Vector3(transform.eulerAngles.x + 90, transform.eulerAngles.y, transform.eulerAngles.z), 1);
+    public virtual void Gira() => giroRimanente += 90;
 
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -54,7 +73,7 @@
         }//endif
         if (other.gameObject.tag == "FinePercorso")
         {
-            // Teleports to inizio with local Euler angles (270, 0, 0).
+            // Teleports to inizio with local Euler angles (270, 0, 0) and drops any pending turn.
             Rinasci(inizio.transform.position, new Vector3(270, 0, 0));
         }//endif
         if ((other.gameObject.tag == "Player1"))
@@ -71,6 +90,8 @@
     {
         transform.position = posizione;
         transform.localEulerAngles = angolo;
+        // A turn still in progress must not keep tipping the kart after the reset.
+        giroRimanente = 0;
     }
 
     /*Questa è la parte che applica la fisica all'impatto*/
